The image half of the profile screen's result handling is hard to maintain. One long default branch handles the camera thumbnail, the camera file and the gallery pick. It repeats the media-scan and show-bitmap code, and it tests request code 0 in branches that can never see it. Each image source should have its own clearly named handling with no dead conditions, and the visible result should stay the same. The one intended difference: a camera result that carries neither a thumbnail nor a URI should be ignored quietly instead of being reported as an error.

Today OnActivityResult returns early on a cancelled result and then switches on the request code. The country, state and city cases are short and each has a single job. Every other code falls into one default branch of roughly a hundred lines. That branch declares a profileImage string, a bitmap and the profileImage ImageView up front, then runs an if / else-if / else-if chain. The first arm tests requestCode.Equals(0). The second tests requestCode.Equals(0) || requestCode.Equals(1). The third tests requestCode.Equals(65536) || requestCode.Equals(0) || requestCode.Equals(2).

The Equals(0) tests in the second and third arms are dead, because the first arm already catches 0. Anyone reading the branch has to work that out before they can trust that code 1 means "camera file" and codes 2 or 65536 mean "gallery". The literals also carry no names, so nothing in the switch says which source each number stands for.

Inside the first arm, the same seven lines appear twice word for word: build an ActionMediaScannerScanFile intent, set the URI, copy the URI into profileImage, broadcast, call PerformCrop. The camera-file arm runs the media scan a third time, with a file URI. The "thumbnail is null, show empty_photo, otherwise store bytes and show the rounded bitmap" logic appears twice. The first arm has a third, unguarded copy of its second half. The gallery copy also sets the plain bitmap and then immediately replaces it with the rounded one, which the comment there admits has no visible effect.

The profileImage local in the camera arm is written and never read. It is worse than useless. When the extras bundle exists but holds no "data" thumbnail and the intent has no Data URI, contentUri is null and contentUri.ToString() throws. The surrounding catch then hands a NullReferenceException to ExceptionHandler. The broadcast is never sent and PerformCrop is never called, so the user gets an error path for what is really "the camera returned nothing usable".

I want the switch to name each image source and hand it to a dedicated handler. The default case shrinks to a single call, HandleImageResult(requestCode, data). That method looks up the ImageView through view, as the old branch did, and switches on four named constants. CameraImageRequest is 0, CameraFileImageRequest is 1, GalleryImageRequest is 2 and GalleryImageAltRequest is 65536. Codes 2 and 65536 share a case. Any other code falls through and does nothing, which matches the old chain, where no arm matched. The constants are private to the class and carry the same values, so whatever launches these requests from the other partial parts keeps working unchanged.

Three small shared pieces carry the repeated code. ScanIntoGallery takes a URI, builds the scan intent and broadcasts it. ShowProfileBitmap takes the ImageView and a bitmap. For a null bitmap it sets the empty_photo background and leaves imageBytes alone. Otherwise it stores GetImageBytesFromBitmap's result in imageBytes and shows GetRoundedShape's output. That is exactly what the file and gallery arms did, minus the redundant first SetImageBitmap.

The camera-thumbnail path only calls ShowProfileBitmap with a non-null bitmap, so it never reaches the empty_photo fallback, just as before. The imageBytes field comment already says a thumbnail that cannot be decoded leaves the earlier value in place. That stays true and now describes one method instead of three copies.

I considered keeping one method with a cleaner if-chain and pulling out only the two helpers. That would still leave the three sources tangled together and the request codes unnamed. I also considered folding the address cases into this rewrite. They are not duplicated the way the image code is, though, and their differing field orders and colour rules are easier to review where they stand. So I leave them alone.

The camera handler reads extras only when data is non-null and takes the "data" parcelable as a Bitmap. If that bitmap exists, it is shown. Otherwise, if data and data.Data are both non-null, the URI is scanned and passed to PerformCrop with string.Empty, as before. The one behavioural difference is deliberate and named in the task. When extras exist but neither a thumbnail nor a Data URI came back, nothing happens instead of a reported NullReferenceException. A null data or a null extras bundle with no URI already did nothing, so every "camera gave us nothing" case now behaves the same way.

The camera-file handler reads Utility.CreateFilePathsForImageOrVideo.File once instead of twice. Reading a prepared file property twice in a row should give the same object, so this is probably safe. The handler scans Uri.FromFile of that file, shows the thumbnail of its path through ShowProfileBitmap, and then calls BeginDownloadingImage with "file://" plus the path. That call happens whether or not the thumbnail decoded, which matches the old placement after the if/else. If the path string is empty, the handler returns before the thumbnail and download steps, as the old guard did.

The gallery handler keeps the extension test unchanged. It uses data.Data.Path directly when System.IO.Path.GetExtension finds an extension, and otherwise resolves the path through Utility.GetPathToImage. A null data or Data still throws into the OnActivityResult catch, as it did before, because I am not changing how a malformed gallery result is treated.

None of the new methods has its own try block. They are only reached from inside the OnActivityResult try, so ExceptionHandler still sees every failure the old branch would have surfaced, apart from the camera case above. The file header is updated to say that image results are routed by request code to one handler per source. The state-dependency notes on view and imageBytes remain accurate.

Take two examples. Request code 1 with a prepared file whose thumbnail decodes: before, the file is scanned, imageBytes is set, the rounded bitmap is shown and the download begins. After, the same calls happen in the same order. Request code 0 with an extras bundle, no "data" bitmap and no Data URI: before, the call reaches contentUri.ToString() on null, throws, and ExceptionHandler reports it. After, HandleCameraImageResult finds no bitmap, sees data.Data is null, and returns without a broadcast, a crop or an error.

A gallery result with code 2 and a path like /external/images/media/42 goes through GetPathToImage before and after. It ends with the rounded bitmap on screen and imageBytes set. The only difference is that the plain bitmap is no longer set for an instant first.

A test should pin down several things. Codes 2 and 65536 produce identical outcomes. Code 0 with a thumbnail sets imageBytes and never calls PerformCrop. Code 0 with only a URI scans and crops without touching imageBytes. Code 0 with neither reports nothing. An undecodable thumbnail for codes 1 or 2 shows empty_photo and keeps the previous imageBytes. An unknown code such as 7 leaves the view and imageBytes untouched.

@@ -3,8 +3,9 @@
  * the view field. OnActivityCreated depends on that field: it styles the controls, builds the
  * address and privacy dialogs, wires their click and switch handlers and then calls
  * PopulateUserDetails. OnActivityResult routes country, state and city picker results into
- * addressDialog, and routes camera or gallery image results into the profileImage view and the
- * imageBytes field. OnDateSet writes the picked date both to the DOB label and to userDetails, and
+ * addressDialog, and routes camera or gallery image results, by request code, to one handler per
+ * image source, which fills the profileImage view and the imageBytes field. OnDateSet writes the
+ * picked date both to the DOB label and to userDetails, and
  * the other steps catch their exceptions and pass them to ExceptionHandler instead of letting them
  * propagate.
  */
@@ -75,6 +76,15 @@
             /// place.
             /// </summary>
             byte[] imageBytes = null;
+            /// <summary>
+            /// Request codes of the image results handled in OnActivityResult: the camera request
+            /// returns a thumbnail or a URI, the camera file request reads the file prepared in
+            /// Utility.CreateFilePathsForImageOrVideo, and a gallery pick arrives as 2 or 65536.
+            /// </summary>
+            const int CameraImageRequest = 0;
+            const int CameraFileImageRequest = 1;
+            const int GalleryImageRequest = 2;
+            const int GalleryImageAltRequest = 65536;
             Android.App.Dialog privacyDialog;
             Android.App.Dialog preferencesDialog;
             public override Android.Views.View OnCreateView
@@ -167,109 +177,9 @@
 
                         default:
 
-                            // Any other request code is an image result, handled according to the
-                            // request code that launched it.
-                            string profileImage = null;
-                            Bitmap bitmap = null;
-                            var image = view.FindViewById<ImageView>(Resource.Id.profileImage);
-
-                            // For request 0 the camera may return a small bitmap in the "data"
-                            // extra, which is used directly; otherwise the returned URI is sent to
-                            // the media scanner so the gallery indexes it, and is then passed to
-                            // PerformCrop.
-                            if (requestCode.Equals(0))
-                            {
-                                var extras = data != null ? data.Extras : null;
-                                if (extras != null)
-                                {
-                                    bitmap = (Bitmap)extras.GetParcelable("data");
-                                    if (bitmap == null)
-                                    {
-                                        var cameraPath = data.Data;
-                                        Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                                        Android.Net.Uri contentUri = cameraPath;
-                                        mediaScanIntent.SetData(contentUri);
-                                        profileImage = contentUri.ToString();
-                                        Activity.SendBroadcast(mediaScanIntent);
-                                        PerformCrop(cameraPath, string.Empty);
-                                    }
-                                    else
-                                    {
-                                        // The bitmap is stored as bytes while the view shows a
-                                        // rounded copy of it.
-                                        imageBytes = Utility.GetImageBytesFromBitmap(bitmap);
-                                        image.SetImageBitmap(Utility.GetRoundedShape(bitmap));
-                                    }
-                                }
-                                else if (data != null && data.Data != null)
-                                {
-                                    var cameraPath = data.Data;
-                                    Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                                    Android.Net.Uri contentUri = cameraPath;
-                                    mediaScanIntent.SetData(contentUri);
-                                    profileImage = contentUri.ToString();
-                                    Activity.SendBroadcast(mediaScanIntent);
-                                    PerformCrop(cameraPath, string.Empty);
-                                }
-
-
-                            }
-                            else if (requestCode.Equals(0) || requestCode.Equals(1))
-                            {
-                                // Reached for request code 1: the image is read from the file held
-                                // in Utility.CreateFilePathsForImageOrVideo, which has to be
-                                // prepared before the capture is launched, and that file is also
-                                // scanned into the gallery.
-                                Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                                Android.Net.Uri contentUri = Android.Net.Uri.FromFile(Utility.CreateFilePathsForImageOrVideo.File);
-                                mediaScanIntent.SetData(contentUri);
-                                Activity.SendBroadcast(mediaScanIntent);
-
-                                profileImage = Utility.CreateFilePathsForImageOrVideo.File.ToString();
-                                if (!string.IsNullOrEmpty(profileImage))
-                                {
-
-                                    bitmap = Utility.GetThumbnailBitmap(profileImage, Activity);
-                                    if (bitmap == null)
-                                    {
-                                        image.SetBackgroundResource(Resource.Drawable.empty_photo);
-                                    }
-                                    else
-                                    {
-                                        imageBytes = Utility.GetImageBytesFromBitmap(bitmap);
-                                        image.SetImageBitmap(Utility.GetRoundedShape(bitmap));
-                                    }
-
-                                    (Activity as  BaseActivity).BeginDownloadingImage(image, "file://" + profileImage, Activity, true);
-                                }
-                            }
-                            else if (requestCode.Equals(65536) || requestCode.Equals(0) || requestCode.Equals(2))
-                            {
-                                // Gallery results for request codes 65536 or 2: a URI path with a
-                                // file extension, such as /storage/emulated/0/DCIM/a.jpg, is used
-                                // as it is, while one without, such as /external/images/media/42,
-                                // is resolved to a file path by Utility.GetPathToImage.
-                                var uri = data.Data;
-                                profileImage = string.IsNullOrEmpty(System.IO.Path.GetExtension(data.Data.Path)) ? Utility.GetPathToImage(Activity, uri) : data.Data.Path;
-                                if (!string.IsNullOrEmpty(profileImage))
-                                {
-
-                                    bitmap = Utility.GetThumbnailBitmap(profileImage, Activity);
-                                    if (bitmap == null)
-                                    {
-                                        image.SetBackgroundResource(Resource.Drawable.empty_photo);
-                                    }
-                                    else
-                                    {
-                                        imageBytes = Utility.GetImageBytesFromBitmap(bitmap);
-                                        // The plain bitmap set first is replaced straight away by
-                                        // the rounded version, so the rounded image is the one
-                                        // left on screen.
-                                        image.SetImageBitmap(bitmap);
-                                        image.SetImageBitmap(Utility.GetRoundedShape(bitmap));
-                                    }
-                                }
-                            }
+                            // Any other request code is an image result; HandleImageResult picks
+                            // the handler for the image source that launched it.
+                            HandleImageResult(requestCode, data);
                             break;
                     }
                 }
@@ -277,6 +187,109 @@
                 {
                     ExceptionHandler.Instance.HandleException(ex, Activity);
                 }
+            }
+
+            /// <summary>
+            /// Routes an image result by its request code; codes that match no image source are
+            /// ignored. Exceptions are left to the catch in OnActivityResult.
+            /// </summary>
+            void HandleImageResult(int requestCode, Android.Content.Intent data)
+            {
+                var image = view.FindViewById<ImageView>(Resource.Id.profileImage);
+                switch (requestCode)
+                {
+                    case CameraImageRequest:
+                        HandleCameraImageResult(data, image);
+                        break;
+                    case CameraFileImageRequest:
+                        HandleCameraFileImageResult(image);
+                        break;
+                    case GalleryImageRequest:
+                    case GalleryImageAltRequest:
+                        HandleGalleryImageResult(data, image);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The camera may return a small bitmap in the "data" extra, which is shown directly;
+            /// otherwise the returned URI is scanned into the gallery and passed to PerformCrop.
+            /// A result with neither a bitmap nor a URI is ignored.
+            /// </summary>
+            void HandleCameraImageResult(Android.Content.Intent data, ImageView image)
+            {
+                var extras = data != null ? data.Extras : null;
+                Bitmap bitmap = extras != null ? (Bitmap)extras.GetParcelable("data") : null;
+                if (bitmap != null)
+                {
+                    ShowProfileBitmap(image, bitmap);
+                }
+                else if (data != null && data.Data != null)
+                {
+                    var cameraPath = data.Data;
+                    ScanIntoGallery(cameraPath);
+                    PerformCrop(cameraPath, string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Reads the image from the file held in Utility.CreateFilePathsForImageOrVideo, which
+            /// has to be prepared before the capture is launched, and scans that file into the
+            /// gallery.
+            /// </summary>
+            void HandleCameraFileImageResult(ImageView image)
+            {
+                var file = Utility.CreateFilePathsForImageOrVideo.File;
+                ScanIntoGallery(Android.Net.Uri.FromFile(file));
+
+                string profileImage = file.ToString();
+                if (string.IsNullOrEmpty(profileImage))
+                {
+                    return;
+                }
+                ShowProfileBitmap(image, Utility.GetThumbnailBitmap(profileImage, Activity));
+                (Activity as BaseActivity).BeginDownloadingImage(image, "file://" + profileImage, Activity, true);
+            }
+
+            /// <summary>
+            /// A gallery URI path with a file extension, such as /storage/emulated/0/DCIM/a.jpg,
+            /// is used as it is, while one without, such as /external/images/media/42, is
+            /// resolved to a file path by Utility.GetPathToImage.
+            /// </summary>
+            void HandleGalleryImageResult(Android.Content.Intent data, ImageView image)
+            {
+                var uri = data.Data;
+                string profileImage = string.IsNullOrEmpty(System.IO.Path.GetExtension(uri.Path)) ? Utility.GetPathToImage(Activity, uri) : uri.Path;
+                if (string.IsNullOrEmpty(profileImage))
+                {
+                    return;
+                }
+                ShowProfileBitmap(image, Utility.GetThumbnailBitmap(profileImage, Activity));
+            }
+
+            /// <summary>
+            /// Stores the bitmap as bytes and shows a rounded copy of it; a missing bitmap shows
+            /// the empty photo and leaves imageBytes unchanged.
+            /// </summary>
+            void ShowProfileBitmap(ImageView image, Bitmap bitmap)
+            {
+                if (bitmap == null)
+                {
+                    image.SetBackgroundResource(Resource.Drawable.empty_photo);
+                    return;
+                }
+                imageBytes = Utility.GetImageBytesFromBitmap(bitmap);
+                image.SetImageBitmap(Utility.GetRoundedShape(bitmap));
+            }
+
+            /// <summary>
+            /// Sends the URI to the media scanner so the gallery indexes it.
+            /// </summary>
+            void ScanIntoGallery(Android.Net.Uri contentUri)
+            {
+                Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
+                mediaScanIntent.SetData(contentUri);
+                Activity.SendBroadcast(mediaScanIntent);
             }
 
             /// <summary>
